The skill data describes an effect by the change it makes and a target search by how it picks. Nothing says which character property either one concerns. The change and property numberings do not line up, so a cast silently gives the wrong property, and callers are left comparing members one at a time. We want one dependable answer, next to the enums, to which property a change or a catch type concerns, and whether a change raises or lowers it. Values with no matching property must say so. Existing member names and numbers must stay as they are.

The enums in SkillEnum describe the same stats from several sides. ChangeProperty says what an effect does to a stat, CatchType sometimes says which stat a target search ranks by, and Property names the stat itself. Today the only link between them is the similarity of the names. The summary on ChangeProperty warns that its numbering does not line up with Property, but it offers nothing to use instead.

The warning is well founded. AddHP is 0, and Property.None is also 0, so casting AddHP to Property gives None. AddAttack is the fourth member, so its value is 3, and the summary puts Property.HP at 3. Casting AddAttack therefore gives HP: a valid member, no exception, and the wrong stat. With the lookup in place, AddHP gives Property.HP and AddAttack gives Property.Attack.

The rest of the program has to work around this by hand. SkillEffectCalc tests a change against a single member such as ReduceAttack and elsewhere passes a Property straight to SetProperty. FightScene chains comparisons like CharmMax or ForceMax on the catch type. Each such place restates a small part of the correspondence, and a forgotten member there goes unnoticed. The correspondence belongs beside the enums, where whoever adds a member will meet it.

The tempting fix is to renumber the enums so that a cast works. I rule that out. The class summary says that moving a member shifts the value of every member after it, and I cannot rule out that numbers are stored or compared somewhere. Renumbering could not work fully anyway, because AddAttack and ReduceAttack both concern Attack and cannot share one value without becoming aliases.

The other shortcut is to work from the names: strip Add or Reduce and parse what remains as a Property. It reads nicely and breaks on real members. AddMoraleForbid and AddMoraleByKillS start with Add, but that is simply part of the name of an effect, and Property carries them under the full name. Steal would make the parse throw. Name handling also allocates strings, which is poor in something that probably runs during combat. A plain switch is longer, but it is checked by the compiler and can be read against the enum.

So I write GetProperty as a static method on SkillEnum taking a ChangeProperty. An increase and its matching decrease share one return, which makes the pairing visible. The flags and special effects, from BeAttackFirst onwards, each return the Property of the same name, except Steal. Because it is a static member of the existing class, callers write SkillEnum.GetProperty in the same way they already write the enum names.

Two members deserve a remark. AddMaxHP and AddMaxHPRatio have no Reduce partner, so their cases stand alone. I note that next to AddMaxHP, because someone looking for the pair would otherwise suspect an omission. I do not invent the missing decreases, since nothing here calls for them and inserting them would shift the numbers.

Steal is the one real effect with no Property to point at. It falls to the default branch together with None and returns Property.None. I prefer that to an exception: a caller going through mixed skill data can test for None once, and None is already the zero value of Property. I put a remark on the Steal member so that its absence from the switch reads as deliberate.

The property alone is not enough, because AddAttack and ReduceAttack now give the same answer. GetChangeSign supplies the other half: 1 for an increase, -1 for a decrease, 0 for everything else. I choose an int over a pair of booleans because there are three outcomes, and a caller may want to multiply by it. It describes the number only, not whether the result is welcome. AddAttackCDValue returns 1 although a longer cooldown hurts its owner, and the summary says so.

For the sign I rely on declaration order. The increases run from AddHP to AddCurAttackCDValue and the decreases from ReduceAttackRatio to ReduceFinalDamageRatio, so two range tests are enough. AddMoraleForbid lies outside both ranges and gives 0, which is what the name-based approach gets wrong. The cost is that the layout now carries meaning, so I mark the start of each of the three groups with a comment saying what belongs there. Both ends of each range are tested, so an undefined number also gives 0.

CatchType gets an overload of the same method, since it answers the same question. ForceMax, WisdomMax, ControlMax, PolityMax and CharmMax give the matching stat. The five HP searches all give Property.HP, including HPPercentLeast and HPPercentMax. I considered HPRatio for those two, but that name pairs with AddHPRatio and ReduceHPRatio, which are changes by a ratio, whereas the search looks at the health a character currently has. Searches by distance, shape or ID give Property.None, and so does Nearest, which is what an unassigned field reads as.

Existing callers should notice nothing. No enum member is renamed, moved or given a number, so parsing by name as SkillDataManager does keeps working, and comparisons against members mean what they meant. The comments on the class, on CatchType, on ChangeProperty and on Property now point at the lookups. The warning about casting stays, because it is still true. Moving the hand-written comparisons over to the lookup is a separate step that each caller can take when convenient.

The most useful test walks every ChangeProperty value and requires that only None and Steal give Property.None. That catches a member added later without a case. A second walk should require -1 for every name starting with Reduce and 1 for every name starting with Add, apart from AddMoraleForbid and AddMoraleByKillS, which must give 0. This guards the group boundaries against a member put in the wrong place.

A few fixed cases complete it. AddAttack and ReduceAttack must both give Property.Attack with signs 1 and -1, AddHP must give HP and not None, and AddMaxHPRatio must give MaxHPRatio with sign 1. On the search side, ForceMax must give Force, HPPercentLeast must give HP, and Nearest must give None.

@@ -4,6 +4,8 @@
 /// numbered EBuffEffectType, no member sets an explicit value. Members therefore take sequential
 /// values from 0 in declaration order, and inserting, removing or reordering one shifts the value
 /// of every member after it.
+/// The static lookups tell how the enums relate: GetProperty names the Property that a
+/// ChangeProperty or a CatchType concerns, and GetChangeSign tells an increase from a decrease.
 /// </summary>
 public class SkillEnum
 {
@@ -60,7 +62,7 @@
 
 	/// <summary>
 	/// None sits at 5, not 0, so an unassigned CatchType reads as Nearest. ID is the last member,
-	/// at 21.
+	/// at 21. GetProperty gives the property that a search ranks or filters by.
 	/// </summary>
 	public enum CatchType
 	{
@@ -89,12 +91,44 @@
 	}
 
 	/// <summary>
+	/// The property a search ranks or filters its targets by. The HP percent searches give HP as
+	/// well, since they look at current health. Searches by distance, shape, ID and the like
+	/// give Property.None.
+	/// </summary>
+	public static Property GetProperty(CatchType eCatchType)
+	{
+		switch (eCatchType)
+		{
+			case CatchType.ForceMax:
+				return Property.Force;
+			case CatchType.WisdomMax:
+				return Property.Wisdom;
+			case CatchType.ControlMax:
+				return Property.Control;
+			case CatchType.PolityMax:
+				return Property.Polity;
+			case CatchType.CharmMax:
+				return Property.Charm;
+			case CatchType.HPLeast:
+			case CatchType.HPPercentLeast:
+			case CatchType.HPLess:
+			case CatchType.HPMax:
+			case CatchType.HPPercentMax:
+				return Property.HP;
+			default:
+				return Property.None;
+		}
+	}
+
+	/// <summary>
 	/// The numbering does not line up with Property: AddHP is 0 while Property.HP is 3. An integer
 	/// cast between the two enums therefore does not pair matching names. None sits mid-list here,
-	/// so the zero value is AddHP.
+	/// so the zero value is AddHP. Use GetProperty to get from a change to its Property, and
+	/// GetChangeSign for its direction; a new member needs a case in GetProperty.
 	/// </summary>
 	public enum ChangeProperty
 	{
+		// Increases, AddHP to AddCurAttackCDValue. GetChangeSign relies on this range.
 		AddHP,
 		AddMorale,
 		AddDefence,
@@ -104,7 +138,7 @@
 		AddControl,
 		AddPolity,
 		AddCharm,
-		AddMaxHP,
+		AddMaxHP,//MaxHP and MaxHPRatio have no Reduce counterpart
 		AddMaxHPRatio,
 		AddDamageVal,
 		AddDamageRatio,
@@ -136,6 +170,7 @@
 		AddFinalDamageRatio,
 		AddCurAttackCDValue,//当前CD改变值
 
+		// Decreases, ReduceAttackRatio to ReduceFinalDamageRatio. GetChangeSign relies on this range.
 		ReduceAttackRatio,
 		ReduceDefenceRatio,
 		ReduceHPRatio,
@@ -175,6 +210,7 @@
 		ReduceFinalDamageValue,
 		ReduceFinalDamageRatio,
 
+		// Flags and special effects with no direction, even where the name starts with Add.
 		BeAttackFirst,
 		HurtForbid,
 		SkillEffectForbid,
@@ -195,7 +231,7 @@
 		BlockRatio,
 		ReboundHurt,
 		AddMoraleForbid,
-		Steal,
+		Steal,//no Property counterpart, GetProperty gives Property.None
 		AddMoraleByKillS,
 		MainSkillCritical,
 		TriggerSkillCritical,
@@ -206,6 +242,208 @@
 
 	}
 
+	/// <summary>
+	/// The property a change concerns. An increase and the matching decrease give the same
+	/// property; GetChangeSign tells them apart. None and Steal give Property.None.
+	/// </summary>
+	public static Property GetProperty(ChangeProperty eChange)
+	{
+		switch (eChange)
+		{
+			case ChangeProperty.AddHP:
+			case ChangeProperty.ReduceHP:
+				return Property.HP;
+			case ChangeProperty.AddMorale:
+			case ChangeProperty.ReduceMorale:
+				return Property.Morale;
+			case ChangeProperty.AddDefence:
+			case ChangeProperty.ReduceDefence:
+				return Property.Defence;
+			case ChangeProperty.AddAttack:
+			case ChangeProperty.ReduceAttack:
+				return Property.Attack;
+			case ChangeProperty.AddForce:
+			case ChangeProperty.ReduceForce:
+				return Property.Force;
+			case ChangeProperty.AddWisdom:
+			case ChangeProperty.ReduceWisdom:
+				return Property.Wisdom;
+			case ChangeProperty.AddControl:
+			case ChangeProperty.ReduceControl:
+				return Property.Control;
+			case ChangeProperty.AddPolity:
+			case ChangeProperty.ReducePolity:
+				return Property.Polity;
+			case ChangeProperty.AddCharm:
+			case ChangeProperty.ReduceCharm:
+				return Property.Charm;
+			case ChangeProperty.AddMaxHP:
+				return Property.MaxHP;
+			case ChangeProperty.AddMaxHPRatio:
+				return Property.MaxHPRatio;
+			case ChangeProperty.AddDamageVal:
+			case ChangeProperty.ReduceDamageVal:
+				return Property.DamageVal;
+			case ChangeProperty.AddDamageRatio:
+			case ChangeProperty.ReduceDamageRatio:
+				return Property.DamageRatio;
+			case ChangeProperty.AddAttackRatio:
+			case ChangeProperty.ReduceAttackRatio:
+				return Property.AttackRatio;
+			case ChangeProperty.AddDefenceRatio:
+			case ChangeProperty.ReduceDefenceRatio:
+				return Property.DefenceRatio;
+			case ChangeProperty.AddHPRatio:
+			case ChangeProperty.ReduceHPRatio:
+				return Property.HPRatio;
+			case ChangeProperty.AddForceRatio:
+			case ChangeProperty.ReduceForceRatio:
+				return Property.ForceRatio;
+			case ChangeProperty.AddWisdomRatio:
+			case ChangeProperty.ReduceWisdomRatio:
+				return Property.WisdomRatio;
+			case ChangeProperty.AddControlRatio:
+			case ChangeProperty.ReduceControlRatio:
+				return Property.ControlRatio;
+			case ChangeProperty.AddPolityRatio:
+			case ChangeProperty.ReducePolityRatio:
+				return Property.PolityRatio;
+			case ChangeProperty.AddCharmRatio:
+			case ChangeProperty.ReduceCharmRatio:
+				return Property.CharmRatio;
+			case ChangeProperty.AddSoldierPower:
+			case ChangeProperty.ReduceSoldierPower:
+				return Property.SoldierPower;
+			case ChangeProperty.AddBearDamageRatio:
+			case ChangeProperty.ReduceBearDamageRatio:
+				return Property.BearDamageRatio;
+			case ChangeProperty.AddSoldierNum:
+			case ChangeProperty.ReduceSoldierNum:
+				return Property.SoldierNum;
+			case ChangeProperty.AddSkillBearDamageRatio:
+			case ChangeProperty.ReduceSkillBearDamageRatio:
+				return Property.SkillBearDamageRatio;
+			case ChangeProperty.AddMoveSpeedValue:
+			case ChangeProperty.ReduceMoveSpeedValue:
+				return Property.MoveSpeedValue;
+			case ChangeProperty.AddAttackRangeValue:
+			case ChangeProperty.ReduceAttackRangeValue:
+				return Property.AttackRangeValue;
+			case ChangeProperty.AddHitRateValue:
+			case ChangeProperty.ReduceHitRateValue:
+				return Property.HitRateValue;
+			case ChangeProperty.AddMoveSpeedRatio:
+			case ChangeProperty.ReduceMoveSpeedRatio:
+				return Property.MoveSpeedRatio;
+			case ChangeProperty.AddAttackRangeRatio:
+			case ChangeProperty.ReduceAttackRangeRatio:
+				return Property.AttackRangeRatio;
+			case ChangeProperty.AddHitRateRatio:
+			case ChangeProperty.ReduceHitRateRatio:
+				return Property.HitRateRatio;
+			case ChangeProperty.AddAttackCDValue:
+			case ChangeProperty.ReduceAttackCDValue:
+				return Property.AttackCDValue;
+			case ChangeProperty.AddAttackCDRatio:
+			case ChangeProperty.ReduceAttackCDRatio:
+				return Property.AttackCDRatio;
+			case ChangeProperty.AddNewControlValue:
+			case ChangeProperty.ReduceNewControlValue:
+				return Property.NewControlValue;
+			case ChangeProperty.AddNewControlRatio:
+			case ChangeProperty.ReduceNewControlRatio:
+				return Property.NewControlRatio;
+			case ChangeProperty.AddResumeHpValue:
+			case ChangeProperty.ReduceResumeHpValue:
+				return Property.ResumeHpValue;
+			case ChangeProperty.AddResumeHpRatio:
+			case ChangeProperty.ReduceResumeHpRatio:
+				return Property.ResumeHpRatio;
+			case ChangeProperty.AddFinalDamageValue:
+			case ChangeProperty.ReduceFinalDamageValue:
+				return Property.FinalDamageValue;
+			case ChangeProperty.AddFinalDamageRatio:
+			case ChangeProperty.ReduceFinalDamageRatio:
+				return Property.FinalDamageRatio;
+			case ChangeProperty.AddCurAttackCDValue:
+			case ChangeProperty.ReduceCurAttackCDValue:
+				return Property.CurAttackCDValue;
+
+			case ChangeProperty.BeAttackFirst:
+				return Property.BeAttackFirst;
+			case ChangeProperty.HurtForbid:
+				return Property.HurtForbid;
+			case ChangeProperty.SkillEffectForbid:
+				return Property.SkillEffectForbid;
+			case ChangeProperty.CastSkillForbid:
+				return Property.CastSkillForbid;
+			case ChangeProperty.MoveForbid:
+				return Property.MoveForbid;
+			case ChangeProperty.DebuffEffectForbid:
+				return Property.DebuffEffectForbid;
+			case ChangeProperty.CastSkillFail:
+				return Property.CastSkillFail;
+			case ChangeProperty.SkillMultiple:
+				return Property.SkillMultiple;
+			case ChangeProperty.DebuffLong:
+				return Property.DebuffLong;
+			case ChangeProperty.BuffLong:
+				return Property.BuffLong;
+			case ChangeProperty.MainSkillMultiple:
+				return Property.MainSkillMultiple;
+			case ChangeProperty.AbsorbAndAddHurtHP:
+				return Property.AbsorbAndAddHurtHP;
+			case ChangeProperty.Absorb:
+				return Property.Absorb;
+			case ChangeProperty.Rebound:
+				return Property.Rebound;
+			case ChangeProperty.AbsorbHP:
+				return Property.AbsorbHP;
+			case ChangeProperty.CriticalRatio:
+				return Property.CriticalRatio;
+			case ChangeProperty.BlockRatio:
+				return Property.BlockRatio;
+			case ChangeProperty.ReboundHurt:
+				return Property.ReboundHurt;
+			case ChangeProperty.AddMoraleForbid:
+				return Property.AddMoraleForbid;
+			case ChangeProperty.AddMoraleByKillS:
+				return Property.AddMoraleByKillS;
+			case ChangeProperty.MainSkillCritical:
+				return Property.MainSkillCritical;
+			case ChangeProperty.TriggerSkillCritical:
+				return Property.TriggerSkillCritical;
+			case ChangeProperty.CureMultiple:
+				return Property.CureMultiple;
+			case ChangeProperty.Dot:
+				return Property.Dot;
+			case ChangeProperty.SkillExtraHurt:
+				return Property.SkillExtraHurt;
+			case ChangeProperty.SkillExtraTime:
+				return Property.SkillExtraTime;
+			default:
+				return Property.None;
+		}
+	}
+
+	/// <summary>
+	/// 1 for an increase, -1 for a decrease, 0 for flags, special effects and None. This is the
+	/// direction of the number, not of the benefit: AddAttackCDValue gives 1 though a longer
+	/// cooldown is a drawback.
+	/// </summary>
+	public static int GetChangeSign(ChangeProperty eChange)
+	{
+		if (eChange >= ChangeProperty.AddHP && eChange <= ChangeProperty.AddCurAttackCDValue)
+		{
+			return 1;
+		}
+		if (eChange >= ChangeProperty.ReduceAttackRatio && eChange <= ChangeProperty.ReduceFinalDamageRatio)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
     public enum CreateSoldier { Soldier };
 
     public enum Debuff
@@ -237,6 +475,7 @@
     /// <summary>
     /// Here None is 0, so default(Property) is None, unlike ChangeProperty and CatchType.
     /// SkillParam.ContainsProperty compares PropertyInfo.eName against this type.
+    /// GetProperty returns None for a change or a catch type that concerns no property.
     /// </summary>
     public enum Property
     {
